Some rules say nothing about deep sleep or low power, yet a rule that leaves these values out looks the same as one that asks for the first value of each type. Saving such a rule to XML then writes settings its author never stated. Code reading a rule should be able to tell whether the current and expected deep sleep states, the low power configuration, the low power policy and the low power source were given, and saving should leave out those that were not. Values that are assigned, including default ones, must still be saved, and existing callers must keep compiling.

The five values in question, CurrentDeepSleepState, LowPowerConfigurations, LowPowerPolicies, ExpectedDeepSleepState and LowPowerSourcePolicies, are plain auto-properties. They hold a value and nothing else. If nobody assigns one, it reads as the default of its type, and I take these types to be enums, which makes that the member with the numeric value zero. Nothing in the object records whether this value came from the rule or from the absence of one.

That matters most here because these are the settings that only some rules probably need. A rule about an ordinary power transition has no reason to mention a low power source. A runner that looks at LowPowerSourcePolicies still gets a concrete source, and a check against ExpectedDeepSleepState still gets a concrete state to compare with. The rule ends up expecting something its author never wrote, with no sign that this has happened.

Writing makes it permanent. XmlSerializer emits an element for every public enum property it finds, whether or not anyone set it. Take a rule read from XML that has no ExpectedDeepSleepState element. Under the present lines the property holds the zero value, and saving the rule produces an ExpectedDeepSleepState element naming the zero member. On the next read that element looks like a deliberate choice. If the enum happened to have no member for zero, the save would fail instead, because the serializer has no name to write.

The obvious alternative is to make the properties nullable. That states the idea directly, but it changes the public type of each one, so any caller that assigns it to a plain variable or passes it on would stop compiling. A special "not set" member in each enum would mean changing types defined elsewhere and could disturb every switch over them. Falling back to some other value of the rule when one is missing would only swap one guess for another.

XmlSerializer already has a convention that fits: for a property X it looks for a public bool called XSpecified. On reading it sets that flag when the element is present, and on writing it skips the element when the flag is false. The flag itself carries XmlIgnore, so it never appears in the document. Using this convention means the fix needs no custom reading or writing code, and the same flag answers the question for ordinary code that inspects a rule. I write the attribute with its full namespace, which saves an import for a single attribute.

The convention has one trap. If the flags were only set by the serializer, code that builds a Rule and assigns LowPowerPolicies would find the flag false and the element silently dropped on save. So each of the five setters also turns its flag on. Assigning a value is what counts, not which value it is: setting ExpectedDeepSleepState to its zero member on purpose marks it as stated, and the element is written just as it is today. With the same input as before, a rule with no ExpectedDeepSleepState element, the setter never runs, the getter still returns the zero value, ExpectedDeepSleepStateSpecified is false, and the saved rule has no such element either.

Callers that only read or assign the properties notice no difference, since the names, types and returned defaults are unchanged. What does change is the XML for a rule built in code that leaves one of the five unassigned: the element is now absent where the default used to be written. Reading that back through the same class gives the same value as before, so our own round trip is safe. Any other tool that insists on finding all five elements would have to be checked.

The flags have public setters, so a caller can withdraw a value by setting the flag to false; the value stays readable but is no longer written. This gives copying code something to watch. Copying CurrentDeepSleepState from one rule to another marks the target as stated, so the flag has to be copied after the value, not before it. I put the general meaning of the flags in the class comment, where someone writing such code will find it.

The class is also marked Serializable, and the five values move from automatic storage to named private fields. A binary payload kept from an earlier build would therefore not match on these fields. I expect binary serialization of a rule to be used for short-lived copies at most, where both sides run the same code, but it still has to be checked that nothing keeps such payloads on disk.

Tests should pin down the round trip in both directions. A rule without the five elements should load with all five flags false and save without those elements. A rule with all five should load with the flags true and save them with the same values. A rule built in code with LowPowerPolicies assigned its default value should still write that element, since that is the case a purely serializer-driven flag would get wrong. A last one should clear a flag after assignment and confirm that only that element disappears.

@@ -5,6 +5,8 @@
 {
     ///<summary>
     ///  <para>Class containing the all details related to a rule</para>
+    ///  <para>Deep sleep and low power values are optional. Each has a matching Specified flag, which is
+    ///  set when the value is assigned; a value whose flag is false is left out of the XML</para>
     ///</summary>
     [Serializable]
     public class Rule
@@ -22,7 +24,18 @@
         ///<summary>
         ///  <para>Current Deep Sleep state of the rule</para>
         ///</summary>
-        public PowerDataStructure.DeepSleepState CurrentDeepSleepState { get; set; }
+        public PowerDataStructure.DeepSleepState CurrentDeepSleepState
+        {
+            get { return currentDeepSleepState; }
+            set { currentDeepSleepState = value; CurrentDeepSleepStateSpecified = true; }
+        }
+        private PowerDataStructure.DeepSleepState currentDeepSleepState;
+
+        ///<summary>
+        ///  <para>True when the rule states a current Deep Sleep state</para>
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CurrentDeepSleepStateSpecified { get; set; }
 
         ///<summary>
         ///  <para>System Platform Type of the rule</para>
@@ -50,12 +63,34 @@
 		///<summary>
         ///  <para>LowPower Configuration Type used in the rule</para>
         ///</summary>
-        public LowPowerConfiguration LowPowerConfigurations { get; set; }
+        public LowPowerConfiguration LowPowerConfigurations
+        {
+            get { return lowPowerConfigurations; }
+            set { lowPowerConfigurations = value; LowPowerConfigurationsSpecified = true; }
+        }
+        private LowPowerConfiguration lowPowerConfigurations;
+
+        ///<summary>
+        ///  <para>True when the rule states a LowPower Configuration Type</para>
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LowPowerConfigurationsSpecified { get; set; }
 		
 		///<summary>
         ///  <para>Low Power Policies used in the rule</para>
         ///</summary>
-        public LowPowerPolicy LowPowerPolicies { get; set; }
+        public LowPowerPolicy LowPowerPolicies
+        {
+            get { return lowPowerPolicies; }
+            set { lowPowerPolicies = value; LowPowerPoliciesSpecified = true; }
+        }
+        private LowPowerPolicy lowPowerPolicies;
+
+        ///<summary>
+        ///  <para>True when the rule states Low Power Policies</para>
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LowPowerPoliciesSpecified { get; set; }
 		
 
 
@@ -67,7 +102,18 @@
         ///<summary>
         ///  <para>Expected Deep sleep state after the rule execution</para>
         ///</summary>
-        public PowerDataStructure.DeepSleepState ExpectedDeepSleepState { get; set; }
+        public PowerDataStructure.DeepSleepState ExpectedDeepSleepState
+        {
+            get { return expectedDeepSleepState; }
+            set { expectedDeepSleepState = value; ExpectedDeepSleepStateSpecified = true; }
+        }
+        private PowerDataStructure.DeepSleepState expectedDeepSleepState;
+
+        ///<summary>
+        ///  <para>True when the rule states an expected Deep sleep state</para>
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ExpectedDeepSleepStateSpecified { get; set; }
 
         ///<summary>
         ///  <para>Power Source type</para>
@@ -77,7 +123,18 @@
         ///<summary>
         ///  <para>Power Source type for low power use cases</para>
         ///</summary>
-        public PowerDataStructure.PowerSource LowPowerSourcePolicies { get; set; }
+        public PowerDataStructure.PowerSource LowPowerSourcePolicies
+        {
+            get { return lowPowerSourcePolicies; }
+            set { lowPowerSourcePolicies = value; LowPowerSourcePoliciesSpecified = true; }
+        }
+        private PowerDataStructure.PowerSource lowPowerSourcePolicies;
+
+        ///<summary>
+        ///  <para>True when the rule states a Power Source type for low power use cases</para>
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LowPowerSourcePoliciesSpecified { get; set; }
 
         ///<summary>
         ///  <para>FullFunctional flow verification at the end of the rule execution</para>
